The achievements screen works, but its code is hard to read and easy to get wrong. Reset spells out every layout ratio as its own assignment through `controls[(int)ControlsEnum.X]`. OnGUI repeats the same indexing for every label and button. Each frame it copies the row rects one field at a time, and it writes the Up and Down clamping out at length. Adding a control, or fixing one control's layout, means editing many nearly identical lines.

I want the same screen with less repetition. Every ratio, every text, the drawing order, the delegate call and the scroll limits must behave exactly as they do now.

Reset fills any empty slot of `controls` with a new `ControlBase`. It then sets four `rectRatio` components for each of seven controls and a `text` for four of them. Every one of those writes goes through the full `controls[(int)ControlsEnum.SOMETHING]` expression, so most of the method is the same prefix repeated. Each control's actual layout, four small integers and maybe a caption, is buried inside that prefix. Comparing two controls' sizes means reading across ten lines. For example, the Down button is 8 wide and the Up button is 5.

OnGUI has the same problem on a smaller scale. The title label, the Back button and the two scroll buttons each name their control twice, once for `.rect` and once for `.text`, with the cast and index in both places. Nothing stops a future edit from pairing one control's rect with another control's text by mistake, because the two halves are written separately.

The row setup is more verbose than it needs to be. It creates `lableIndex` and `sliderIndex` only to call `Rect.Set` with the four fields of `controls[...].rect` copied one by one. `Rect` is a value type, so assigning the control's rect to `achieLableRect` already makes an independent copy. The loop can shift that copy's `y` by `slideYOffSet` without touching the control, which is what the comment on those working rects promises.

The scroll handlers write out by hand what is really a one-sided clamp. Up decrements and then resets to 0 if the result is negative. Down increments and then, if `startIndex + showAmount >= achievCount`, sets it to `achievCount - showAmount`.

My plan is to add a few small private helpers next to Initialize and Reset. `GetControl` takes a `ControlsEnum` and returns the slot, so the cast lives in one place. `SetLayout` takes the id and the four ratios. A second `SetLayout` also takes the caption. `DrawLabel` and `DrawButton` each fetch the control once and pass its rect and text to `GUI.Label` or `GUI.Button`, and `DrawButton` returns the click result. With these, Reset becomes seven lines, one per control, in the same order as before. I keep the existing `//back` comment above them.

The two `SetLayout` forms are on purpose. BACKGROUND, LABLE_ACHIEVEMENT and SLIDER_ACHIEVEMENT never have their text assigned today. If a single `SetLayout` took a text argument and always wrote it, those three would get null or an empty string. That would overwrite whatever text they carry, perhaps a serialized value. The form without a caption leaves `text` alone, matching the current lines exactly.

I give the ratio parameters the type int, not float. All the literals in Reset are whole numbers, and the old code assigns int literals straight into `rectRatio.x` and its siblings. An int parameter converts wherever an int literal did, as long as the fields of `rectRatio` are not a type narrower than int. A float parameter could fail to convert if those fields turn out not to be floats. `ControlBase` must be a class, since the fill loop compares slots with null and constructs them with `new`. So writing through a local reference in `SetLayout` changes the stored control, just as the indexed writes did.

For scrolling I considered one helper that clamps `startIndex` to the range from 0 to `achievCount - showAmount` on every click. That would change behaviour. `startIndex` is public, so it can be set outside the buttons. Today Up from 15, with 20 achievements and 12 rows, gives 14, because Up never checks the upper bound. Down from -5 gives -4, because Down never checks the lower bound. A two-sided clamp would snap those to 8 and 0. So I keep each button one-sided: Up becomes `Mathf.Max(startIndex - 1, 0)` and Down becomes `Mathf.Min(startIndex + 1, achievCount - showAmount)`. `Mathf` comes from UnityEngine, which the file already imports.

I checked that the Down form matches the old condition. Call the incremented value s. The old code keeps s when `s + showAmount < achievCount`, and otherwise sets `achievCount - showAmount`. `Mathf.Min(s, achievCount - showAmount)` keeps s exactly when s is below `achievCount - showAmount`, which is the same inequality. When the two are equal, the old code writes `achievCount - showAmount`, which equals s anyway. Take 20 achievements and 12 rows, starting at 7. The old lines give 8; 8 + 12 reaches 20, so they set 20 - 12, which is 8. The new line gives `Mathf.Min(8, 8)`, also 8. Starting at 8, the old lines go to 9 and then back to 8, and the new line gives `Mathf.Min(9, 8)`, which is 8. Up from 0 gives -1 and then 0 in the old code, and `Mathf.Max(-1, 0)` in the new code, so 0 either way.

The comment inside the Down handler currently explains the clamp in terms of 9 + 12 reaching 20 and startIndex being "set back to 8". I reword it so it still uses 20 and 12 but describes a minimum: 9 would be too far, the last full page starts at 8, so the value stays 8. The doc comment on Reset says empty slots are filled so "the assignments below" never hit null. The writes now happen inside `SetLayout`, so I change it to speak of the layout calls below.

The drawing order in OnGUI stays the same: Box, title label, Back button, rows, then the scroll buttons only when `achievCount > showAmount`. The Back button still calls `jobDoneDel(this, GUI_RESULT.BACK)` only when the delegate is set. Only the rect and text lookups move into the helpers. `GUI.Box` keeps `string.Empty` and just reads the background rect through `GetControl`. The row loop and its bounds stay as they are, since the working rects still start each frame from the two achievement controls.

Other parts of the program stay unaffected. The public fields `controls`, `startIndex`, `showAmount`, `achievCount` and `slideYOffSet` keep their names and defaults. The enum keeps its members and order, because Initialize passes each member's name to `OnReset` and that string may be what the controls key on. The other places in the program that refer to "Achievements" use it as an XML element name, not this class, and are untouched.

A test should check the following. After Reset, each control has the same `rectRatio` components as before, for example BUTTON_DOWN at 50, 95, 8, 5 with text "Down" and BACK at 5, 95, 5, 5 with "Back". A control without a caption, given a text beforehand, should keep it through Reset. On the scroll side, with 20 achievements and 12 rows, Down from 7 and from 8 should both end at 8 and Up from 0 should stay at 0. Up from an out-of-range 15 should still give 14.

@@ -78,8 +78,55 @@
 	
 	
 	/// <summary>
+	/// The control stored in the controls slot for the given id.
+	/// </summary>
+	ControlBase GetControl(ControlsEnum id)
+	{
+		return controls[(int)id];
+	}
+	
+	/// <summary>
+	/// Sets a control's layout ratios and leaves its text as it is.
+	/// </summary>
+	void SetLayout(ControlsEnum id, int x, int y, int width, int height)
+	{
+		ControlBase control = GetControl(id);
+		control.rectRatio.x = x;
+		control.rectRatio.y = y;
+		control.rectRatio.width = width;
+		control.rectRatio.height = height;
+	}
+	
+	/// <summary>
+	/// Sets a control's layout ratios and its text.
+	/// </summary>
+	void SetLayout(ControlsEnum id, int x, int y, int width, int height, string text)
+	{
+		SetLayout(id, x, y, width, height);
+		GetControl(id).text = text;
+	}
+	
+	/// <summary>
+	/// Draws a control as a label with its own rect and text.
+	/// </summary>
+	void DrawLabel(ControlsEnum id)
+	{
+		ControlBase control = GetControl(id);
+		GUI.Label(control.rect, control.text);
+	}
+	
+	/// <summary>
+	/// Draws a control as a button with its own rect and text, and returns whether it was clicked.
+	/// </summary>
+	bool DrawButton(ControlsEnum id)
+	{
+		ControlBase control = GetControl(id);
+		return GUI.Button(control.rect, control.text);
+	}
+	
+	/// <summary>
 	/// Unity also calls this when the component is reset in the editor. Empty slots are filled
-	/// first so that the assignments below and Initialize's OnReset loop never dereference null.
+	/// first so that the layout calls below and Initialize's OnReset loop never dereference null.
 	/// </summary>
 	void Reset()
 	{
@@ -91,47 +138,13 @@
 			}
 		}
 		//back
-		controls[(int)ControlsEnum.BACKGROUND].rectRatio.x = 50;
-		controls[(int)ControlsEnum.BACKGROUND].rectRatio.y = 50;
-		controls[(int)ControlsEnum.BACKGROUND].rectRatio.width = 100;
-		controls[(int)ControlsEnum.BACKGROUND].rectRatio.height = 100;
-		
-		controls[(int)ControlsEnum.LABLE_TITLE].rectRatio.x = 50;
-		controls[(int)ControlsEnum.LABLE_TITLE].rectRatio.y = 8;
-		controls[(int)ControlsEnum.LABLE_TITLE].rectRatio.width = 13;
-		controls[(int)ControlsEnum.LABLE_TITLE].rectRatio.height = 4;
-		controls[(int)ControlsEnum.LABLE_TITLE].text ="Your Achievements";
-		
-		controls[(int)ControlsEnum.BUTTON_UP].rectRatio.x = 50;
-		controls[(int)ControlsEnum.BUTTON_UP].rectRatio.y = 15;
-		controls[(int)ControlsEnum.BUTTON_UP].rectRatio.width = 5;
-		controls[(int)ControlsEnum.BUTTON_UP].rectRatio.height = 5;
-		controls[(int)ControlsEnum.BUTTON_UP].text = "up";
-		
-		controls[(int)ControlsEnum.BUTTON_DOWN].rectRatio.x = 50;
-		controls[(int)ControlsEnum.BUTTON_DOWN].rectRatio.y = 95;
-		controls[(int)ControlsEnum.BUTTON_DOWN].rectRatio.width = 8;
-		controls[(int)ControlsEnum.BUTTON_DOWN].rectRatio.height = 5;
-		controls[(int)ControlsEnum.BUTTON_DOWN].text = "Down";
-		
-		
-		controls[(int)ControlsEnum.BUTTON_BACK].rectRatio.x = 5;
-		controls[(int)ControlsEnum.BUTTON_BACK].rectRatio.y = 95;
-		controls[(int)ControlsEnum.BUTTON_BACK].rectRatio.width = 5;
-		controls[(int)ControlsEnum.BUTTON_BACK].rectRatio.height = 5;
-		controls[(int)ControlsEnum.BUTTON_BACK].text = "Back";
-		
-		controls[(int)ControlsEnum.LABLE_ACHIEVEMENT].rectRatio.x = 25;
-		controls[(int)ControlsEnum.LABLE_ACHIEVEMENT].rectRatio.y = 26;
-		controls[(int)ControlsEnum.LABLE_ACHIEVEMENT].rectRatio.width = 35;
-		controls[(int)ControlsEnum.LABLE_ACHIEVEMENT].rectRatio.height = 5;
-		
-		controls[(int)ControlsEnum.SLIDER_ACHIEVEMENT].rectRatio.x = 70;
-		controls[(int)ControlsEnum.SLIDER_ACHIEVEMENT].rectRatio.y = 26;
-		controls[(int)ControlsEnum.SLIDER_ACHIEVEMENT].rectRatio.width = 35;
-		controls[(int)ControlsEnum.SLIDER_ACHIEVEMENT].rectRatio.height = 5;
-		
-		
+		SetLayout(ControlsEnum.BACKGROUND, 50, 50, 100, 100);
+		SetLayout(ControlsEnum.LABLE_TITLE, 50, 8, 13, 4, "Your Achievements");
+		SetLayout(ControlsEnum.BUTTON_UP, 50, 15, 5, 5, "up");
+		SetLayout(ControlsEnum.BUTTON_DOWN, 50, 95, 8, 5, "Down");
+		SetLayout(ControlsEnum.BUTTON_BACK, 5, 95, 5, 5, "Back");
+		SetLayout(ControlsEnum.LABLE_ACHIEVEMENT, 25, 26, 35, 5);
+		SetLayout(ControlsEnum.SLIDER_ACHIEVEMENT, 70, 26, 35, 5);
 	}
 	void Awake()
 	{
@@ -158,28 +171,20 @@
 		
 		// Runs on every frame, so the skin is applied and every control is reset before each draw.
 		Initialize();
-		GUI.Box(controls[(int)ControlsEnum.BACKGROUND].rect,string.Empty);
-		
-		GUI.Label(controls[(int)ControlsEnum.LABLE_TITLE].rect,controls[(int)ControlsEnum.LABLE_TITLE].text);
-		
-		if(GUI.Button(controls[(int)ControlsEnum.BUTTON_BACK].rect,controls[(int)ControlsEnum.BUTTON_BACK].text))
+		GUI.Box(GetControl(ControlsEnum.BACKGROUND).rect,string.Empty);
+		
+		DrawLabel(ControlsEnum.LABLE_TITLE);
+		
+		if(DrawButton(ControlsEnum.BUTTON_BACK))
 		{
 			if(jobDoneDel != null)
 				jobDoneDel(this,GUI_RESULT.BACK);
 		}
-		int lableIndex = (int)ControlsEnum.LABLE_ACHIEVEMENT;
 		// The row rects restart from the label and slider controls on each frame. Without this,
-		// the y offsets added in the loop would build up across frames.
-		achieLableRect.Set(	controls[lableIndex].rect.x,
-											controls[lableIndex].rect.y,
-											controls[lableIndex].rect.width,
-											controls[lableIndex].rect.height);
-		
-		int sliderIndex = (int)ControlsEnum.SLIDER_ACHIEVEMENT;
-		achieSliderRect.Set(controls[sliderIndex].rect.x,
-											controls[sliderIndex].rect.y,
-											controls[sliderIndex].rect.width,
-											controls[sliderIndex].rect.height);
+		// the y offsets added in the loop would build up across frames. Rect is a value type, so
+		// these are copies and the controls' own rects stay unchanged.
+		achieLableRect = GetControl(ControlsEnum.LABLE_ACHIEVEMENT).rect;
+		achieSliderRect = GetControl(ControlsEnum.SLIDER_ACHIEVEMENT).rect;
 
 		// Stops after showAmount rows or at the last achievement, whichever comes first. For
 		// example, startIndex 15 with 12 rows and 20 achievements draws rows 15 to 19 only.
@@ -195,24 +200,16 @@
 		// The scroll buttons appear only when there are more achievements than rows.
 		if(achievCount>showAmount)
 		{
-			if(GUI.Button(controls[(int)ControlsEnum.BUTTON_UP].rect,controls[(int)ControlsEnum.BUTTON_UP].text))
+			if(DrawButton(ControlsEnum.BUTTON_UP))
 			{
-				startIndex--;
-				if(startIndex<0)
-				{
-					startIndex = 0;
-				}
+				startIndex = Mathf.Max(startIndex - 1, 0);
 			}
-			if(GUI.Button(controls[(int)ControlsEnum.BUTTON_DOWN].rect,controls[(int)ControlsEnum.BUTTON_DOWN].text))
+			if(DrawButton(ControlsEnum.BUTTON_DOWN))
 			{
-				startIndex ++;
 				// Clamps so the last page stays full. With 20 achievements and 12 rows, Down from
-				// 8 gives 9; 9 + 12 reaches 20, so startIndex is set back to 8 and rows 8 to 19
-				// show.
-				if(startIndex+showAmount>=achievCount)
-				{
-					startIndex = achievCount - showAmount;
-				}
+				// 8 would give 9, but the last full page starts at 20 - 12 = 8, so startIndex
+				// stays at 8 and rows 8 to 19 show.
+				startIndex = Mathf.Min(startIndex + 1, achievCount - showAmount);
 			}
 		}
 
